Dragging a magnet element breaks down at the screen edges. Any step that would put a corner off screen is thrown away whole, so the element stops short of the edge, refuses to slide along it, and no longer sits under the pointer afterwards. A second finger on the same element also makes it jump.

The element should stay with the pointer that grabbed it, ignore other pointers until that drag ends, rest flush against an edge while still moving along it, and keep its depth. If it is too large for the screen on one axis, only that axis should stay put.

OnDrag works in relative steps. It takes the pointer delta since lastMousePos, adds it to the element's position, asks CheckRect whether all four corners are inside the screen, and restores previousPosition if they are not. Then lastMousePos moves on to the current pointer position whether or not the step was accepted. That combination is the root of the trouble: a refused step is forgotten, and nothing records how far the element has fallen behind the pointer.

The refusal also covers both axes at once. CheckRect answers one yes or no for the whole rectangle, so a step that is illegal only horizontally loses its vertical part too. Somebody pushing against the right edge while moving up sees the element freeze, although upward movement is perfectly legal.

A concrete case makes this plain. I take a 1920 by 1080 screen and an unrotated 200 by 100 element with a centred pivot at (1800, 500), grabbed at its centre. The pointer moves in one event to (1860, 540). Under the present lines the right corners land at x = 1960, CheckRect returns false, and the element goes back to (1800, 500). Its right side sits at 1900, 20 pixels short of the edge, and the 40 pixels of vertical travel are gone.

If the pointer then returns to (1800, 540), the delta is (-60, 0) and the element moves to (1740, 500). It is now 60 pixels left of the pointer and 40 below it, and it stays that far off for the rest of the drag unless further refusals change the gap. With the new lines the first event gives a wanted position of (1860, 540), the 40 pixels of overshoot are taken off x, and the element rests at (1820, 540), flush with the edge. The second event puts it at (1800, 540), right under the pointer again.

So I want two things: an absolute target instead of an accumulated one, and a correction per axis instead of a veto. For the first, OnBeginDrag stores grabOffset, the vector from the pointer to the element, and OnDrag computes its target as the event position plus that offset. Because each event starts from the pointer and not from the last accepted position, time spent pressed against an edge cannot build up any error.

A smaller remedy would be to leave lastMousePos alone when a step is refused, so the delta grows until it becomes legal. That would cure the drift, but the element would still stop short of the edge and would still not slide, since the veto remains. Testing x and y separately with CheckRect would allow sliding but still leave the gap. Pushing the rectangle back by the exact overshoot deals with all of these in one go.

The correction reads the same world corners as before and reduces them to a minimum and maximum on x and y. Taking the extremes over all four corners, and not assuming corner 0 is the lower left, keeps it right for a rotated or flipped element. Moving the position by the overshoot is sound because a pure translation shifts every corner by the same amount. KeepAxisOnScreen is one function used for both axes, so they cannot come to differ.

An element larger than the screen on one axis needs a decision. No position satisfies both edges there, and pushing it off both sides at once would just give an arbitrary result. Today CheckRect can never succeed for it, so it cannot move at all. I keep previousPosition on the axis that does not fit and let the other axis move. That is a slight loosening, but it follows from treating the axes separately, and a very wide strip can at least be dragged vertically.

The exact maximum edge changes too. Rect.Contains excludes it, so a corner at x = 1920 currently counts as outside while one at x = 0 counts as inside. In the new arithmetic only an overshoot above zero is corrected, so both edges are allowed to touch. I prefer that symmetry, and it is what resting flush has to mean.

Several pointers matter more once an offset is stored, because an offset is only meaningful for the pointer it was measured from. The present code already suffers here. With the element and finger 0 at (500, 400), a second finger starting a drag at (900, 400) overwrites lastMousePos. When finger 0 next reports (501, 400) the delta is -399 and the element leaps to x = 101, which CheckRect accepts because the left side is at 1. In the new version the second finger is ignored and the element goes to (501, 400).

I remember the owner as a nullable int, activePointerId, so that having no owner needs no reserved number; as far as I know, mouse buttons use negative pointer ids, which makes -1 a poor marker. OnBeginDrag turns away a different pointer while one is active, OnDrag returns unless the event comes from the owner, and OnEndDrag, empty until now, releases ownership only for the owner. A disabled component probably never receives its end event, so OnDisable releases it as well; otherwise a stale owner could lock out other pointers. After being disabled mid-drag, the element waits for a fresh grab.

There is also an oddity in depth. newPosition carries transform.position.z and is added to a position that already contains it, so an element at z = 5 goes to z = 10 on the first accepted step and doubles again on each one after. On an overlay canvas z is probably 0 and nobody notices. Building the target with previousPosition.z keeps depth constant. I leave the existing treatment of screen pixels as world units alone, since supporting camera-space canvases is a separate matter.

For the rest of the program little changes. Other code fetches this component with GetComponent or attaches it with AddComponent, and neither depends on the private members I replace. lastMousePos is a serialized field, so scenes may hold a value for it, but OnBeginDrag overwrites it before any drag uses it, so dropping it should lose nothing. The new fields go below the serialized ones so that the inspector header still has a serialized field to sit above. CheckPOS is still called after the position is settled, so the hover panel is placed from the corrected position. The header comment and the summaries that speak of undoing a move have to be reworded.

Tests can build PointerEventData by hand and call the three handlers in a scene containing an object named _Canvas_MagnetBoard_ and an element with its hover panel. They should pin the edge example above, including the return to (1800, 540), and its mirror at the left and bottom edges. They should also cover a second pointer id beginning, dragging and ending while the first is active, an element wider than the screen moving only vertically, a z of 5 surviving several steps, and a new pointer being accepted after the component is disabled mid-drag.

@@ -1,9 +1,9 @@
 /*
  * Lets a UI element be dragged by the pointer while keeping all four of its corners on screen, and
  * moves its child hover panel away from nearby edges. Starting a drag reparents the element to the
- * object named _Canvas_MagnetBoard_, keeping its world position. Each drag step adds the pointer
- * delta, undoes the move if any corner would leave the screen, then places the hover panel based
- * on the element's local position.
+ * object named _Canvas_MagnetBoard_, keeping its world position. Each drag step puts the element
+ * back at its grab offset from the pointer that took hold of it, pushes it inside any screen edge
+ * it crosses, then places the hover panel based on the element's local position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,9 +13,11 @@
 public class UI_Magnet : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
     [Header("Magnet Movement Objects")]
-    [SerializeField] private Vector2 lastMousePos;
     [SerializeField] private GameObject magnetBoard;
     [SerializeField] private Transform magnetParent;
+    // Offset from the pointer to the element, and the pointer it was measured for (null = no drag).
+    private Vector2 grabOffset;
+    private int? activePointerId;
 
     [Header("Dynamic Hover Info Mover")]
     [SerializeField] private RectTransform thisObject;
@@ -38,68 +40,91 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // The first OnDrag measures its delta from this point.
-        lastMousePos = eventData.position;
+        // Another pointer landing mid-drag must not take the element over.
+        if (activePointerId.HasValue && activePointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        activePointerId = eventData.pointerId;
+        // OnDrag keeps this distance between the pointer and the element.
+        grabOffset = (Vector2)transform.position - eventData.position;
         gameObject.transform.SetParent(magnetBoard.transform);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        RectTransform rectTrans = GetComponent<RectTransform>();
-        Vector2 currentMousePos = eventData.position;
-        // The screen-pixel delta since the previous event is added directly to the world position.
-        Vector2 diff = currentMousePos - lastMousePos;
-
-        Vector3 newPosition = new Vector3(diff.x, diff.y, transform.position.z);
-        Vector3 bufferPosition = rectTrans.position + newPosition;
-        Vector3 previousPosition = rectTrans.position;
-        rectTrans.position = bufferPosition;
-        //DOESNT MOVE IF BEYOND THIS
-        if (!CheckRect(rectTrans))
+        if (activePointerId != eventData.pointerId)
         {
-            // Puts the element back where it was instead of sliding it along the edge.
-            // lastMousePos still advances, so the rejected movement is discarded rather than
-            // applied later.
-            rectTrans.position = previousPosition;
+            return;
         }
 
+        RectTransform rectTrans = GetComponent<RectTransform>();
+        Vector3 previousPosition = rectTrans.position;
+        // Screen pixels are used directly as world units. The target depends only on where the
+        // pointer is now, so time spent pushing against an edge leaves no drift behind.
+        Vector2 target = eventData.position + grabOffset;
+        rectTrans.position = new Vector3(target.x, target.y, previousPosition.z);
+        KeepOnScreen(rectTrans, previousPosition);
+
         CheckPOS(); // Call outside for continuous checking
-        lastMousePos = currentMousePos;
     }
     /// <summary>
-    /// Empty, but implementing IEndDragHandler requires it.
+    /// Lets go of the element, but only for the pointer that is dragging it.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (activePointerId == eventData.pointerId)
+        {
+            activePointerId = null;
+        }
     }
 
     /// <summary>
-    /// Returns true only when all four world corners fall inside 0..Screen.width by
-    /// 0..Screen.height, using x and y only. Rect.Contains excludes the maximum edge, so on a
-    /// 1920-wide screen a corner at x = 1920 counts as outside.
+    /// OnEndDrag may never arrive once disabled, so the drag is released here as well.
     /// </summary>
-    private bool CheckRect(RectTransform rectTrans)
+    private void OnDisable()
     {
-        bool isRectInsideScreen = false;
-        int numCorners = 0;
+        activePointerId = null;
+    }
+
+    /// <summary>
+    /// Pushes the element back until its world corners lie within 0..Screen.width by
+    /// 0..Screen.height, using x and y only. Each axis is corrected separately, so the element
+    /// slides along an edge. Touching an edge is allowed: x = 1920 is fine on a 1920-wide screen.
+    /// </summary>
+    private void KeepOnScreen(RectTransform rectTrans, Vector3 previousPosition)
+    {
         Vector3[] corners = new Vector3[4];
         rectTrans.GetWorldCorners(corners);
-        Rect bufferZone = new Rect(0, 0, Screen.width, Screen.height);
+        Vector2 min = corners[0];
+        Vector2 max = corners[0];
 
-        foreach (Vector3 x in corners) //CHECKS POSITION OF OBJECT
+        foreach (Vector3 corner in corners) //FINDS EXTENT OF OBJECT, EVEN WHEN ROTATED
         {
-            if (bufferZone.Contains(x))
-            {
-                numCorners++;
-            }
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
 
-            if(numCorners == 4)
-            {
-                isRectInsideScreen = true;
-                break;
-            }
+        Vector3 position = rectTrans.position;
+        position.x = KeepAxisOnScreen(position.x, previousPosition.x, min.x, max.x, Screen.width);
+        position.y = KeepAxisOnScreen(position.y, previousPosition.y, min.y, max.y, Screen.height);
+        rectTrans.position = position;
+    }
+
+    /// <summary>
+    /// Returns the position on one axis, moved by however far min..max sticks out of
+    /// 0..screenSize. An element too large to fit keeps its previous position on that axis.
+    /// </summary>
+    private float KeepAxisOnScreen(float position, float previousPosition, float min, float max, float screenSize)
+    {
+        if (max - min > screenSize)
+        {
+            return previousPosition;
         }
-        return isRectInsideScreen;
+
+        // The element fits, so at most one of the two overshoots is above zero.
+        return position + Mathf.Max(-min, 0f) - Mathf.Max(max - screenSize, 0f);
     }
 
     /// <summary>
